GameStateMessage.Send can broadcast a round phase the game is not actually in. When the game is in neither ReviewState nor PlayingState (for example before the first round, or in any other state), Send still transmits. It sends whatever the shared message instance last held, or Review with zero time if nothing has been sent yet. Receivers then call EndRound or StartRound and overwrite their timers with stale values. A message should go out only when the sender is really in one of the two phases, and it should carry that phase's current time.

Send reuses one static GameStateMessage for every call. It creates the instance on first use and then tests the current state. A ReviewState writes Review and the review time into the instance. A PlayingState writes Playing and the game mode's TimeRemaining. After that, DoSend is called no matter what. There is no else branch, so when CurrentGameState is neither type, nothing is written, and the instance goes out with whatever its fields already hold.

There are two ways this goes wrong. On the very first call the instance is freshly constructed. StateID has the enum's default value, which is Review because Review is the first member, and _timeLeft is TimeSpan.Zero. Suppose a host calls Send while CurrentGameState is something other than the two phase types, or is still null, since the is checks are simply false for null. Receivers then get Review and zero seconds. In ApplyStateChanges a receiver that is not in ReviewState calls EndRound and sets its review time to zero. A round that has not started gets ended. The second case comes after earlier sends. If the last send was Playing with, say, 42 seconds, and the game has since moved to some third state, the next Send repeats Playing and 42 seconds. Receivers then StartRound and reset TimeRemaining to a value that is no longer true.

The comment on Instance says its fields are overwritten before each DoSend. That is only true on the two happy paths, and the missing else branch is exactly where the promise breaks. The fix belongs in Send itself. Resetting the instance fields to some neutral value would not help, because the wire format has only two state ids and no "none" value. Whatever neutral value I chose would still be sent as a state id to the other side. Adding a third id would change the message format that peers depend on, so that is out.

The approach is to work out the state id and time into locals first. Only if one of the two phases matches do I copy them into the shared instance and call DoSend. The new else branch returns without sending. With this ordering the shared instance is never touched unless a real phase was found, so a skipped send cannot leave half-written fields behind. I also move the lazy creation of Instance below the check. There is then no reason to allocate it for a call that ends up sending nothing. The observable behaviour of the allocation does not change.

I keep the two branches exactly as they are in what they read: rs.reviewTime for ReviewState and game._gameMode.TimeRemaining for PlayingState. I keep the existing comment about which time each phase sends. SendData, RecieveData and the reliable in-order option stay as they are, so the packet layout of an int id followed by seconds as a double is untouched. ApplyStateChanges needs no change. It only ever sees the two ids, and with this fix it now sees them only when the sender was really in that phase.

Example: the game is in PlayingState with 30 seconds remaining. Today Send writes Playing and 30 seconds and sends them, and afterwards it does the same thing. Next, the game is in a state that is neither phase, right after an earlier Review send with 5 seconds. Today the message says Review and 5 seconds, and receivers enter review. Afterwards Send returns and nothing is transmitted. If no earlier send exists, today the message says Review and 0 seconds. Afterwards again nothing is sent.

Callers in the game class call Send with the local gamer and the game. They keep compiling, and they keep sending whenever a phase is active. The library round-trip test builds a message through Send. It probably runs with the game in one of the two phases. If not, it would now receive no message instead of a stale one, which is the behaviour the fix intends. A new test should put the game in a state that is neither phase and check that Send produces no packet. It should also check that a Review send followed by a non-phase call does not resend Review.

The file header describes what Send records. I add that nothing is sent outside the two phases, and I reword the Instance comment so it says when the fields are written.

@@ -1,6 +1,7 @@
 /*
  * Keeps the round phase in step between machines. Send records whether the game is in ReviewState
- * or PlayingState, along with the time left in that phase. A receiver calls ApplyStateChanges to
+ * or PlayingState, along with the time left in that phase, and sends nothing when the game is in
+ * neither. A receiver calls ApplyStateChanges to
  * switch its own round to match and copy the time across. The message is sent reliably and in
  * order as an int state id followed by seconds as a double.
  */
@@ -26,8 +27,8 @@
         private TimeSpan _timeLeft;
 
         /// <summary>
-        /// One shared instance is reused for every send, and its fields are overwritten before each
-        /// DoSend.
+        /// One shared instance is reused for every send. Its fields are written only once the current
+        /// phase is known, just before DoSend, so nothing from an earlier send is ever resent.
         /// </summary>
         static private GameStateMessage Instance;
 
@@ -46,23 +47,35 @@
 
         public static void Send(LocalNetworkGamer from, AvatarLazerWarsGame game)
         {
+            GameStateID stateID;
+            TimeSpan timeLeft;
+
+            if (game.CurrentGameState is ReviewState)
+            {
+                stateID = GameStateID.Review;
+                ReviewState rs = (ReviewState)game.CurrentGameState;
+                // For ReviewState the time sent is its reviewTime. For PlayingState it is the game
+                // mode's TimeRemaining.
+                timeLeft = rs.reviewTime;
+            }
+            else if (game.CurrentGameState is PlayingState)
+            {
+                stateID = GameStateID.Playing;
+                timeLeft = game._gameMode.TimeRemaining;
+            }
+            else
+            {
+                // Neither phase is active, so there is nothing to report. Sending anyway would
+                // repeat whatever the shared instance held from an earlier send, or Review with
+                // no time left if nothing was sent yet.
+                return;
+            }
+
             if (Instance == null)
                 Instance = new GameStateMessage();
 
-            if (game.CurrentGameState is ReviewState)
-            {
-                Instance.StateID = GameStateID.Review;
-                ReviewState rs = (ReviewState)game.CurrentGameState;
-                // For ReviewState the time sent is its reviewTime. For PlayingState it is the game
-                // mode's TimeRemaining.
-                Instance._timeLeft = rs.reviewTime;
-            }
-            else if (game.CurrentGameState is PlayingState)
-            {
-                Instance.StateID = GameStateID.Playing;
-                Instance._timeLeft = game._gameMode.TimeRemaining;
-            }
-
+            Instance.StateID = stateID;
+            Instance._timeLeft = timeLeft;
             Instance.DoSend(from);
         }
 
